Several enemy tests check a label or "anything changed" instead of the behaviour their names promise, so broken enemies can still pass. The wanderer and the resumed worker only need to differ from their start by any amount, so sub-millimetre drift counts as walking. A soldier only has to enter Approach or Retreat without closing or opening the gap. A dead soldier is never shown to stop firing, and the alarm is never shown to hold or stand the guards down. AllowsPath passes even if it refuses every path. Each test should pin down the behaviour it names.

These tests drive the roaming worker and the room soldiers through the Play harness and then read state back. Several of them check something that is true of the intended behaviour but also true of plenty of broken behaviour. That is a bug in the test logic. A test that passes for a broken enemy protects nothing. I want each assertion to fail when the behaviour the test names is missing.

Start with movement. The worker test stores `start`, runs one second and asserts `Assert.NotEqual(start, Worker.transform.position)`. `Vector3` equality is component-wise, so any difference satisfies this, including a thousandth of a metre. A worker stuck on its spot while its agent twitches gives a position like start plus (0.001, 0, 0), and the test passes. The resume check after `ResumePatrol` has the same shape and the same hole. I will replace both with a helper that measures the move across the floor, with y zeroed, and requires at least half a metre. A change in height alone then does not count as walking. With the stuck worker above, the new check computes 0.001 m, which is below 0.5, and fails. A worker that walks normally should cover far more than half a metre in a second.

I keep the exact `Assert.Equal(stopped, Worker.transform.position)` after `StopEnemy`. A stopped enemy should not move at all, and swapping that for a tolerance would loosen a check. The helper is only for "it moved", where exact inequality is the weak part.

The helper takes the starting point, the transform and the minimum distance, and fails with a message giving both the required and the actual distance. That way a failure says how far the enemy got, not just "false". It uses only `Vector3` and xUnit's `Assert.True`, which the file already relies on, here with a message.

Next is the soldier that spots the player at 16 m. The test asserts the state is `Approach`, then after two seconds that shots were fired, the player was hurt and the soldier is still inside room 1. Nothing checks that it approached. A soldier that labels itself Approach and fires from where it stands passes. I will take the distance to the player right after the spotting frame and require it to be smaller two seconds later. With the soldier at (-10, 0, -2) off the centre and the player at (6, 0, -2) off it, the gap starts near 16 m, and a standing soldier leaves it there. The `Contains` check that follows already guards against the approach overrunning the room.

The same test ends on `TakeDamage(1000f)` and two assertions that the soldier reports itself dead. It does not check that death actually stops the soldier. I will put the player back 10 m in front of it, run a second, and require three things. The state is still `Dead`, `ShotsFired` has not changed, and the player's health has not dropped. I compare health with "not lower than before" rather than equality, because the player's health may regenerate. I cannot rely on it staying fixed, and the point is only that the dead soldier deals no damage.

`SoldierTooCloseRetreats` stands the player 4 m in front of the soldier and only checks that the state becomes `Retreat` after two frames. A soldier that enters Retreat and stands still passes. I will run one more second and require the gap to be above 4 m. The soldier must also still be inside room 1, since a retreat that backs out of the room would break the room rule the other tests enforce. Soldier 1.1 is used as room 1's guard elsewhere in the file, so it probably starts inside that room. Whether it can open the gap without hitting a wall is what the test should find out.

The outside-the-room test holds the soldier at `Scenes.RoomDistance - 5.2f` on z. Its comment says this is 0.8 m inside the wall, but nothing checks that the held point really counts as inside the room rather than in the doorway. I will add a `Room(1).Contains` check on the soldier's final position. The bounds test shows `ClampPosition` stopping 0.4 m short of what `Contains` accepts on x. The z side probably has a similar margin, so the held position should pass. If it does not, the chase is stopping in the wrong place.

The alarm test is named for alerting the guards "for a while". Today it checks the alarm is on before any frame and off after sixteen seconds. An alarm that lapsed after one frame would pass, and so would a squad that stayed in Combat forever after the alarm ended. I will check that `Room(1).IsAlerted` still holds after the two frames in which the soldier switches to Search. I will also check that room 2's squad is not in Combat, both right after the alert and after those frames. The comment already claims room 2 is left alone, but only its `IsAlerted` flag is checked, not its guards. Finally, after sixteen seconds I will require room 1's squad to have left Combat as well. I only know the `Combat` value of `SquadState`, so I express the other cases as "not Combat" rather than naming a calm state I cannot see.

The bounds test computes a path 20 m out along x, past the room's x bound, and asserts `AllowsPath` refuses it. An `AllowsPath` that returns false for everything passes. I will add a path 5 m out along x, well inside the 11.6 m the same test shows `Contains` accepting. I will assert that `CalculatePath` found it and that `AllowsPath` accepts it. Checking the return value matters: an invalid path might be refused for reasons unrelated to bounds, and the test should fail on the setup, not on `AllowsPath`.

I considered loosening the exact `Vector3` comparison in the clamp assertion to a tolerance, since float rounding can bite there. That would loosen an existing check, and nothing here shows it failing. I leave it as it is and only strengthen.

Edge cases. The helper zeroes y before measuring, so a worker that drops a few centimetres onto the navmesh when play starts does not count as walking. The distance comparisons in the soldier tests use full 3D distance. That is fine because `StandBefore` places the player along the soldier's forward vector, which is level for the rotations these tests set. In the death check, a ragdoll could tilt the soldier's forward vector and place the player oddly. Only shots and health are checked there, so the exact placement does not matter.

Nothing outside this file changes. All new checks use `Play`, `Room`, `StandBefore`, `SoldierAI`, `SoldierSquad`, `GeneratorZone` and `NavMesh` calls the file already makes, plus one new private helper. Every existing assertion except the two `Assert.NotEqual` movement checks stays as it was.

@@ -20,13 +20,27 @@
         player.position = enemy.position + enemy.forward * distance;
     }
 
+    /// <summary>
+    /// Asserts that the transform has moved at least the given distance from where it was,
+    /// measured across the floor so that a change of height alone does not count as walking.
+    /// </summary>
+    private static void AssertMovedAway(Vector3 from, Transform mover, float atLeast)
+    {
+        Vector3 step = mover.position - from;
+        step.y = 0f;
+        Assert.True(step.magnitude >= atLeast,
+            "Expected a move of at least " + atLeast + " m but it was " + step.magnitude + " m.");
+    }
+
     [Fact]
     public void RoamingWorkerWandersSpotsThePlayerAndFlees()
     {
         Play.Start();
         Vector3 start = Worker.transform.position;
         Play.Seconds(1f);
-        Assert.NotEqual(start, Worker.transform.position);
+        // Any difference at all would let a worker twitching on its spot pass; a second of
+        // walking should cover far more than half a metre.
+        AssertMovedAway(start, Worker.transform, 0.5f);
 
         Worker.StopEnemy();
         // Identity rotation faces the worker along +z, so StandBefore puts the player at (-20, 0,
@@ -56,7 +70,8 @@
         Assert.Equal(stopped, Worker.transform.position);
         Worker.ResumePatrol();
         Play.Seconds(1f);
-        Assert.NotEqual(stopped, Worker.transform.position);
+        // Resuming has to mean walking again, not drifting by a hair.
+        AssertMovedAway(stopped, Worker.transform, 0.5f);
 
         Worker.TakeDamage(30f);
         Worker.Heal(10f);
@@ -93,10 +108,13 @@
         Play.Frames(1);
         Assert.True(soldier.IsPlayerVisible);
         Assert.Equal(SoldierAI.Behaviour.Approach, soldier.State);
+        float gap = Vector3.Distance(soldier.transform.position, Play.Player.transform.position);
         Play.Seconds(2f);
         Assert.True(soldier.ShotsFired > 0);
         Assert.True(health.CurrentHealth < health.MaxHealth);
         Assert.True(Room(1).Contains(soldier.transform.position));
+        // Approach has to close the 16 m gap, not only stand and shoot from where it was seen.
+        Assert.True(Vector3.Distance(soldier.transform.position, Play.Player.transform.position) < gap);
 
         Play.Player.transform.position = new Vector3(-100f, 0f, -100f);
         Play.Frames(2);
@@ -105,6 +123,16 @@
         soldier.TakeDamage(1000f);
         Assert.True(soldier.IsDead());
         Assert.Equal(SoldierAI.Behaviour.Dead, soldier.State);
+
+        // A dead soldier stays dead and holds its fire even with the player back in front of it;
+        // the player's health may regenerate, so it only must not drop.
+        int shots = soldier.ShotsFired;
+        float healthBefore = health.CurrentHealth;
+        StandBefore(soldier.transform, 10f);
+        Play.Seconds(1f);
+        Assert.Equal(SoldierAI.Behaviour.Dead, soldier.State);
+        Assert.Equal(shots, soldier.ShotsFired);
+        Assert.True(health.CurrentHealth >= healthBefore);
     }
 
     [Fact]
@@ -115,6 +143,11 @@
         StandBefore(soldier.transform, 4f);
         Play.Frames(2);
         Assert.Equal(SoldierAI.Behaviour.Retreat, soldier.State);
+        Play.Seconds(1f);
+        // Retreating has to open the 4 m gap, and the soldier must not back out of its room to
+        // do so.
+        Assert.True(Vector3.Distance(soldier.transform.position, Play.Player.transform.position) > 4f);
+        Assert.True(Room(1).Contains(soldier.transform.position));
     }
 
     [Fact]
@@ -136,6 +169,9 @@
         Assert.Equal(SoldierAI.Behaviour.Approach, soldier.State);
         // The room's south edge, 0.8 m inside its wall.
         Assert.Equal(Scenes.RoomDistance - 5.2f, soldier.transform.position.z, 2);
+        // The held position counts as inside the room, so the chase stops within its walls and
+        // not in the doorway.
+        Assert.True(Room(1).Contains(soldier.transform.position));
     }
 
     [Fact]
@@ -150,10 +186,17 @@
         Assert.False(Room(2).IsAlerted);
         SoldierSquad guards = Room(1).GetComponentInChildren<SoldierSquad>();
         Assert.Equal(SoldierSquad.SquadState.Combat, guards.State);
+        SoldierSquad otherGuards = Room(2).GetComponentInChildren<SoldierSquad>();
+        Assert.NotEqual(SoldierSquad.SquadState.Combat, otherGuards.State);
         Play.Frames(2);
         Assert.Equal(SoldierAI.Behaviour.Search, Play.Find<SoldierAI>("Soldier 1.1").State);
+        // Two frames in, the alarm still stands and room 2's squad is still out of it.
+        Assert.True(Room(1).IsAlerted);
+        Assert.NotEqual(SoldierSquad.SquadState.Combat, otherGuards.State);
         Play.Seconds(16f);
         Assert.False(Room(1).IsAlerted);
+        // Once the alarm lapses, room 1's squad stands down as well.
+        Assert.NotEqual(SoldierSquad.SquadState.Combat, guards.State);
     }
 
     [Fact]
@@ -175,5 +218,10 @@
         // bound, and AllowsPath refuses it.
         UnityEngine.AI.NavMesh.CalculatePath(centre, centre + new Vector3(20f, 0f, 0f), -1, path);
         Assert.False(room.AllowsPath(path));
+        // A path 5 m out along x stays well inside the bound and has to be accepted, so the
+        // refusal above comes from the bound and not from refusing every path.
+        UnityEngine.AI.NavMeshPath inside = new UnityEngine.AI.NavMeshPath();
+        Assert.True(UnityEngine.AI.NavMesh.CalculatePath(centre, centre + new Vector3(5f, 0f, 0f), -1, inside));
+        Assert.True(room.AllowsPath(inside));
     }
 }
